Looking up a member's return visits, or all records of one return-visit code, gives every matching record with no way to limit it to a period. A screen that shows a member's follow-ups for this week or one month has to pull the whole history and trim it itself. The typed lookups by visit code and by member code should accept an optional date range. The range should cover whole days, with both the start day and the end day included, as the existing date-range lists do. The current lookups and their results must stay as they are.

This class is a thin forwarder. Each public method passes its arguments to the single `_returnVistDAL` and returns what comes back. Two kinds of query exist side by side. The date-range queries, such as `LoadReturnVistList`, `LoadReturnVistListPC` and the `(DateTime, DateTime, string)` overload of `LoadReturnVistMemberList`, return an untyped `IList`. The code-keyed queries return `IList<ReturnVisit>`: the three-code `LoadReturnVistMemberList`, the two-code `LoadReturnVistMemberList` and `LoadReturnVistMemberListByMemberCode`. No typed query combines a code key with a period. So a caller who wants one member's visits in March has two options, and both are poor. It can take the member's full history and filter it, or it can take an untyped date-range or paged list and dig through untyped rows. The program already unpacks `LoadReturnVistMemberList(start, end, shop)[0]` as an `object[]`, which shows how awkward that second path is.

The DAL has no typed method that takes both a code and a date range, and this layer must not invent one. So the narrowing has to happen here, after the typed DAL call. The typed results are `ReturnVisit` objects, and they carry `VisitTime`. The program already reads `VisitTime` off items returned by `NewLoadReturnVistByEmployee`, and it holds times of day such as fifteen o'clock. Filtering on it in memory needs nothing beyond LINQ, so I import `System.Linq` and nothing else. The result sets are per member or per visit code, so they are small, and filtering after the fetch costs little.

I add one overload beside each of the three code-keyed lookups. Each takes the same leading arguments plus `DateTime start, DateTime end`. All three pass the DAL result through one private static helper, `FilterByVisitTime`. One helper keeps the day-boundary rule in one place, so the three overloads cannot drift apart. I considered optional parameters on the existing methods instead. That would make a default "no range" value carry meaning, and it would change signatures the program binds to today. Plain overloads leave every current call compiled against exactly the method it uses now.

Overload resolution needs a check, because `LoadReturnVistMemberList` already has three forms. The new forms are `(string, string, string, DateTime, DateTime)` and `(string, string, DateTime, DateTime)`. Neither collides with `(DateTime, DateTime, string)`, `(string, string, string)` or `(string, string)`. A call with three strings still binds to the three-code overload, and a call with two strings still binds to the two-code one.

The range semantics should match what the date-range lists already do. The program calls `LoadReturnVistList(Day, Day, "", true, "S001")` and expects two records back. That means a range whose start and end are the same day covers that whole day, and the end day counts. So the helper takes `start.Date` as the inclusive lower bound and `end.Date.AddDays(1)` as the exclusive upper bound. Any time of day on the arguments is ignored. A caller passing `DateTime.Now` as the end still gets the whole of today.

An example with values: a member M1 has two visits under code R1, one at Day 10:00 and one at Day+2 15:00. Today, `LoadReturnVistMemberList("S001", "R1", "M1")` returns both. With the new overload, `LoadReturnVistMemberList("S001", "R1", "M1", Day, Day)` gives a lower bound of Day 00:00 and an upper bound of Day+1 00:00, so only the 10:00 record remains. Asking for `(Day.AddHours(14), Day.AddDays(2))` gives bounds of Day 00:00 and Day+3 00:00 and keeps both. The 14:00 on the start argument does not exclude the 10:00 record, because only the date counts.

Edge cases. If `start` is a later day than `end`, the window is empty and the overload returns an empty list. I do not swap the bounds: a silent swap could hide a caller's mistake, and an empty result is easy to understand. The helper passes a null list from the DAL through as null, so the new overloads behave like the forwarders in that case. `Where` keeps the DAL's order, so whatever ordering the DAL applies survives the filter. `VisitTime` is probably a plain `DateTime`. If it turns out to be nullable, the lifted comparisons still compile and simply drop records with no visit time. That seems the right reading of "visited within this range".

Two comments need mending. The class header says every result comes back unchanged, which stops being true for the new overloads. I reword it to name the exception: the code-keyed lists have windowed overloads that narrow the DAL result here. The summary on the three-code overload counts "three LoadReturnVistMemberList overloads", which would also become wrong. I rewrite it to describe the forwarding forms and mention the windowed versions, so the count is no longer stated in a way that goes stale.

A test should pin down the following. A same-day start and end keeps that day's records and drops later ones. The end day is inclusive, even for a record late in the afternoon. Times of day on the arguments are ignored. A reversed range yields an empty list rather than an exception. Each of the three new overloads agrees with its unfiltered counterpart when the range spans all records. One more check should confirm that the existing calls, such as `LoadReturnVistMemberList("S001", "R1", "M1")` returning two records and `LoadReturnVistMemberListByMemberCode("S001", "M1")` returning one, behave exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Serves return-visit records to the logic layer by forwarding every query and write to one
- * ReturnVistDAL held per instance and returning its results unchanged. The shop-scoped queries
- * come in several groups: date-range lists returned as non-generic IList, typed lists keyed by
- * visit or member code, page-based fetches, and a fetch by last-modified timestamp. Save and
- * SetStateDelete are the only writes. The ConnectionTargetType constructor affects only the base
- * class, since the DAL is built the same way either way.
+ * ReturnVistDAL held per instance. Results come back unchanged, except that the typed lists keyed
+ * by visit or member code also have overloads taking a date range, which keep only the records
+ * whose visit time falls in that range; that narrowing happens here, after the DAL call. The
+ * shop-scoped queries come in several groups: date-range lists returned as non-generic IList,
+ * typed lists keyed by visit or member code, page-based fetches, and a fetch by last-modified
+ * timestamp. Save and SetStateDelete are the only writes. The ConnectionTargetType constructor
+ * affects only the base class, since the DAL is built the same way either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -72,23 +75,54 @@
         }
 
         /// <summary>
-        /// There are three LoadReturnVistMemberList overloads. This one takes both a visit code and
-        /// a member code, the next takes only the visit code, and the earlier one takes a date
-        /// range and returns an untyped IList.
+        /// Of the LoadReturnVistMemberList overloads that forward directly, this one takes both a
+        /// visit code and a member code, the next takes only the visit code, and the earlier one
+        /// takes a date range and returns an untyped IList. The two code-based ones also have
+        /// versions that add a visit-time range.
         /// </summary>
         public IList<ReturnVisit> LoadReturnVistMemberList(string shopCode, string returnVisitCode, string memberCode)
         {
             return _returnVistDAL.LoadReturnVistMemberList(shopCode, returnVisitCode, memberCode);
         }
 
+        /// <summary>
+        /// Same lookup as the overload above, keeping only records whose VisitTime falls on a day
+        /// from start to end, both days included.
+        /// </summary>
+        public IList<ReturnVisit> LoadReturnVistMemberList(string shopCode, string returnVisitCode, string memberCode,
+            DateTime start, DateTime end)
+        {
+            return FilterByVisitTime(_returnVistDAL.LoadReturnVistMemberList(shopCode, returnVisitCode, memberCode), start, end);
+        }
+
         public IList<ReturnVisit> LoadReturnVistMemberListByMemberCode(string shopCode,string memberCode)
         {
             return _returnVistDAL.LoadReturnVistMemberListByMemberCode(shopCode, memberCode);
         }
 
+        /// <summary>
+        /// A member's return visits, keeping only records whose VisitTime falls on a day from
+        /// start to end, both days included.
+        /// </summary>
+        public IList<ReturnVisit> LoadReturnVistMemberListByMemberCode(string shopCode, string memberCode,
+            DateTime start, DateTime end)
+        {
+            return FilterByVisitTime(_returnVistDAL.LoadReturnVistMemberListByMemberCode(shopCode, memberCode), start, end);
+        }
+
         public IList<ReturnVisit> LoadReturnVistMemberList(string shopCode, string returnVisitCode)
         {
             return _returnVistDAL.LoadReturnVistMemberList(shopCode, returnVisitCode);
+        }
+
+        /// <summary>
+        /// Records of one return-visit code, keeping only those whose VisitTime falls on a day
+        /// from start to end, both days included.
+        /// </summary>
+        public IList<ReturnVisit> LoadReturnVistMemberList(string shopCode, string returnVisitCode,
+            DateTime start, DateTime end)
+        {
+            return FilterByVisitTime(_returnVistDAL.LoadReturnVistMemberList(shopCode, returnVisitCode), start, end);
         }
 
         /// <summary>
@@ -169,5 +203,21 @@
         {
             return _returnVistDAL.GetReturnListByLastModifiedTicket(shopCode,lastModifiedTicket);
         }
+
+        /// <summary>
+        /// Keeps the records whose VisitTime is on or after the start of start's day and before the
+        /// day after end, in their original order. Times of day on start and end are ignored, a
+        /// start later than end leaves nothing, and a null list from the DAL is passed through.
+        /// </summary>
+        private static IList<ReturnVisit> FilterByVisitTime(IList<ReturnVisit> visits, DateTime start, DateTime end)
+        {
+            if (visits == null)
+            {
+                return null;
+            }
+            DateTime from = start.Date;
+            DateTime to = end.Date.AddDays(1);
+            return visits.Where(v => v.VisitTime >= from && v.VisitTime < to).ToList();
+        }
     }
 }
